When a serial HOBO log has wrapped, the parser can begin reading at the wrong sample. If the end-of-log marker sits in the last sample slot before the end of the device, the marker itself is read as the first row. If it sits in the very first slot of the data area, it is missed and nearly all surviving rows are lost.

Reading should begin at the oldest whole sample still in memory, even after very many wraps, and the start time should be that sample's time, counted in whole samples. A wrapped log with no marker found should begin at the first slot of the current pass. Results for markers elsewhere should stay the same.

The wrap adjustment has two questions to answer: at which bit the oldest surviving sample starts, and how many samples were logged before it. It estimates the first slot of the current pass, looks for the end marker from there, and then works back from the end of the device in whole samples. Both ends of the data area go wrong, for separate reasons.

The first fault is in the sync point. It is the current bit plus a whole sample width minus the remainder of all completed passes divided by that width. When the remainder is zero, the passes end exactly on a sample boundary and the first slot of the new pass is the data start itself. The formula still adds a full width there, so the search begins at the second slot and a marker in the first one is never examined.

The second fault is in the test that decides whether the previous pass still holds a usable sample. At that point checkForTimeOfEof is an absolute bit position inside the first slot, so it includes the header. The test uses it as if it were an offset from the data start, while the assignment inside the branch correctly subtracts dataBit. The left side is therefore too large by the whole header, and unless the header is only a few samples long the branch is always taken, even when the slot it selects lies before dataStartPoint.

Take a device of 1000 bytes with a 100-byte header, 24-bit samples, an 8-bit marker, a WrapCount of 1 and a 60-second interval. The data area runs from bit 800 to bit 8000 and holds 300 slots. With the marker in the last slot, at bit 7976, dataStartPoint is 7984. The present test compares 8776 with 7984 and passes, and the start becomes 7976, which is the marker. The time moves by 299 samples, or 17940 seconds. With the offset taken properly, the candidate is 7976, which is below 7984, so reading starts at bit 800, the first slot of the current pass, and the time moves by 300 samples, or 18000 seconds.

Now put the marker in the first slot, at bit 800. The present search starts at 824, passes it by, and the start ends up at 7976 again. The next slot after that is the marker, so probably only one row comes back. With the sync point at 800 the marker is found, dataStartPoint is 808, and stepping back from 7976 ends at 824. That leaves 299 rows to read, and the start time moves by one sample, 60 seconds.

Correcting the test alone is not enough, because the time calculation always multiplies by WrapCount minus one. That is right when reading starts in the previous pass, but a start in the current pass has the full WrapCount of passes behind it. In the first example it would move the start time by nothing instead of 300 samples. So the choice of branch also has to settle how many completed passes count towards the time.

I do the sample count in bits with integer arithmetic. Either start slot lies on the sample grid, so passes times the data area plus the offset divides evenly by the sample width. The present version adds two rounded fractions and then truncates to whole seconds, so a sum that lands just below a whole number costs a second. Integers remove that risk and make the rounding question disappear. The conversion to hours and leftover seconds can stay as it is.

The sync formula multiplies the wrap count by the data area in bits as an int. A data area of 524288 bytes is 4194304 bits, and 512 wraps of it already reach 2147483648, one more than an int can hold. Holding the wrap count as a long, read once at the top, covers both this product and the one in the time calculation.

I compare with greater-or-equal, not strictly greater. A slot that starts exactly where the marker ends is untouched, and the loop that steps back already accepts equality. If no marker is found, dataStartPoint lies beyond the device, so reading now starts at the first slot of the current pass. That seems right, since the current pass has then presumably overwritten everything older. The alternative hinted at in the remarks, adjusting the data bounds while the file structure is built, is a larger redesign than these faults need.

Tests should pin the start bit and start time for a marker in the first slot, in the last slot and in the middle. For the middle case, a marker at bit 4400 gives a start at 4424 and 151 samples both before and after. A data area that is not a multiple of the sample width, a log without a marker, and a wrap count above 512 on a large device are also worth covering. No signature changes, so the factory that creates the parser without arguments is unaffected.

@@ -93,11 +93,15 @@
         /// This entire method is mostly a hack. A better way might be to adjust the
         /// data start and end and the count of samples when building the parsed file
         /// structure: ie before any reading happens.
+        /// Reading starts at the first whole sample of the previous pass that follows the EOF
+        /// marker. When no such sample is left, it starts at the first sample of the current pass.
         /// </remarks>
         private void AdjustForSerialWrapMode(byte[] hoboData)
         {
             // bail out if log has not wrapped
-            if (hoboDevice.Property<short>("WrapCount").Value == 0)
+            // (long, because it is multiplied by the size of the data area in bits below)
+            long wrapCount = hoboDevice.Property<short>("WrapCount").Value;
+            if (wrapCount == 0)
             {
                 // Unwrapped logs keep the start position and StartTime set by ParseSerialHeader
                 // and GetSerialData.
@@ -116,8 +120,18 @@
             // is the circular sample area.
             int HeaderSize = StartOfDataForSerialLogger;
 
-            // find sync point
-            int oldestSyncBit = CurrentBitOfArray + iBitsPerSampleSerial - ((hoboDevice.Property<short>("WrapCount").Value * ((DeviceSize - HeaderSize) * 8)) % iBitsPerSampleSerial);
+            // size of the circular sample area in bits
+            long dataAreaBits = (DeviceSize - HeaderSize) * 8L;
+
+            // find sync point: the first sample slot of the current pass
+            int oldestSyncBit = CurrentBitOfArray;
+            int splitSampleBits = (int)((wrapCount * dataAreaBits) % iBitsPerSampleSerial);
+            // When the completed passes end on a sample boundary, the first slot is the data start
+            // itself. Otherwise the rest of the sample split by the wrap has to be skipped.
+            if (splitSampleBits > 0)
+            {
+                oldestSyncBit += iBitsPerSampleSerial - splitSampleBits;
+            }
 
             // now back off bit by bit until we hit eof marker
             int checkForTimeOfEof = oldestSyncBit;
@@ -145,7 +159,8 @@
 
             //point at 1st sample after EOF
             int dataStartPoint = checkForTimeOfEof + EventFlagSize;
-            // now move back toward begingin of data sample by sample
+            // now move back toward beginning of data sample by sample, which ends on the first
+            // slot of the current pass
 
             //convert sample to bits
             int dataBit = HeaderSize * 8;
@@ -156,36 +171,40 @@
                 checkForTimeOfEof -= iBitsPerSampleSerial;
             }
 
+            // Maps that phase to the last aligned slot of the previous pass, which may run over the
+            // end of the device into the bits before the first slot of the current pass.
+            int lastSlotOfPreviousPass = (DeviceSize * 8) - (iBitsPerSampleSerial - (checkForTimeOfEof - dataBit));
+            long passesBeforeStart;
+
             // now back off
-            if ((DeviceSize * 8) - (iBitsPerSampleSerial - checkForTimeOfEof) > dataStartPoint)
-            {
-                // Maps that phase to the last aligned slot before the end of the device, then
-                // steps back a sample at a time while staying at or after the bit that follows the
+            if (lastSlotOfPreviousPass >= dataStartPoint)
+            {
+                // Steps back a sample at a time while staying at or after the bit that follows the
                 // EOF flag, so reading begins at the oldest surviving sample.
-                checkForTimeOfEof = (DeviceSize * 8) - (iBitsPerSampleSerial - (checkForTimeOfEof - dataBit));
+                checkForTimeOfEof = lastSlotOfPreviousPass;
                 while (checkForTimeOfEof - iBitsPerSampleSerial >= dataStartPoint)
                 {
                     checkForTimeOfEof = checkForTimeOfEof - iBitsPerSampleSerial;
                 }
+                passesBeforeStart = wrapCount - 1;
+            }
+            else
+            {
+                // The EOF flag has overwritten the last sample of the previous pass, or was not
+                // found, so the oldest sample is the first one of the current pass.
+                passesBeforeStart = wrapCount;
             }
 
             //adjust begin time back
-            var dataSizeInBytes = (double)(DeviceSize - HeaderSize); // device size
-            var sampleByteSize = (double)((double)iBitsPerSampleSerial / 8.0);
-            // Despite the names, these values count samples, not bytes or seconds: the number of
-            // samples in one full pass of the data area, and the samples written in all completed
-            // passes except the current one.
-            var byteCountSoFar = dataSizeInBytes / sampleByteSize;
-            var timeSoFarInSeconds = byteCountSoFar * (hoboDevice.Property<short>("WrapCount").Value - 1);
-            // Index of the chosen start sample within the data area, which can be fractional.
-            var fractionalSampleOffset = (checkForTimeOfEof / 8.0d - HeaderSize) / sampleByteSize;
-            var seconds = (double)(timeSoFarInSeconds + fractionalSampleOffset);
+            // Number of samples logged before the start sample. The start lies on the sample grid
+            // of its pass, so the division leaves no remainder.
+            long samplesBeforeStart = (passesBeforeStart * dataAreaBits + (checkForTimeOfEof - dataBit)) / iBitsPerSampleSerial;
 
             int hours, mins;
             TimeSpan loggingInterval = hoboDevice.Properties.LoggingInterval.Value;
             // Converts the sample count to seconds using the logging interval. Example: 5000
             // samples at 60 s give 300000 s, which is 83 hours with 1200 s left over.
-            long s = (long)(seconds * loggingInterval.TotalSeconds);
+            long s = (long)(samplesBeforeStart * loggingInterval.TotalSeconds);
             hours = (int)s / 3600;
             s = s % 3600;
             // Despite its name, mins holds the leftover seconds, and they are added with
